Hover on these UI elements gets lost whenever the first pointer enter is ignored. If a button or menu item appears under a cursor that is not moving, the enter is discarded. The same happens if the pointer enters while the Steam overlay is open. Moving the mouse around inside the element afterwards does nothing: no mouse-enter is raised and clicks are silently dropped until the pointer leaves and comes back. The pointer being inside should be remembered, and the hover accepted as soon as it legitimately counts. That means once the pointer moves inside the element, or, where movement isn't required, once the overlay closes.

Right now `OnPointerEnter` does one of two things with an enter event. Either it accepts it on the spot, setting `_mouseOver` and raising `mouseEnter`, or it drops it completely. It drops the enter in two cases: when `_overlayActive` is true, and when `mouseMovementNeededForMouseOver` is true and `eventData.delta.magnitude` is zero. `OnPointerClick` raises `click` only when `_mouseOver` is true. `OnPointerExit` clears `_mouseOver`. Nothing else ever sets it.

The flaw follows from the EventSystem's behaviour. It sends one enter when the pointer crosses into the object. It sends nothing more while the pointer keeps moving inside, and sends an exit when it leaves. So a dropped enter is never offered again.

The movement rule exists so that an element popping up under a resting cursor is not instantly highlighted. That intent is fine, but the result is worse than intended. Say the cursor rests at (400, 300) when a menu item appears there. The enter arrives with a delta of (0, 0) and is ignored. The user then nudges the mouse to (410, 300), still inside the item. No new enter comes, so `_mouseOver` stays false, `mouseEnter` never fires, and a click on the item does nothing. Menu items and list entries subscribe to both `mouseEnter` and `click`, so to the player the item looks dead until the pointer goes out and back in.

The overlay check has the same shape. If the pointer enters while the overlay is up, the enter returns early. When the overlay closes the pointer is still over the object, but nothing marks it as hovered. The start screen turns off the movement requirement for its handler and relies on clicks, so it would refuse clicks after the overlay closes in exactly this situation.

What is missing is a distinction between two facts. One is that the pointer is inside the object. The other is that the hover has been accepted. I want a `_pointerInside` flag that every enter sets and every exit clears, whatever happens to the enter. I also want `_enterPointerPosition` holding `eventData.position` at that enter. An enter that is not accepted is then held pending rather than discarded, and something has to look at pending enters later.

The EventSystem has no event for "pointer moved while inside" that I can rely on here. So I will poll: when a hover is pending, compare `Input.mousePosition` against the stored enter position. `Input` comes from UnityEngine, which the file already uses, so this needs no new import.

The poll goes in `LateUpdate`, not `Update`, for an ordering reason. The EventSystem dispatches enter and exit from its own `Update`. If my check ran first in a frame where the pointer had just left the object, it would see a changed position and accept a hover on an object the pointer has already left. The exit would follow a moment later. By the time `LateUpdate` runs, any exit for that frame has already cleared `_pointerInside`, so the check can trust it.

The check itself is simple. If the pointer is not inside, or the hover is already accepted, or the overlay is active, there is nothing to do. If movement is required and the pointer is still where it was at the enter, keep waiting. Otherwise accept.

Acceptance now happens from two places: directly in `OnPointerEnter` and later in `LateUpdate`. So setting `_mouseOver` and raising `mouseEnter` moves into a private `_AcceptMouseOver`, and both paths call it. That keeps a deferred acceptance identical to an immediate one for subscribers.

Rerunning the example with the new lines: the enter at (400, 300) with zero delta leaves `_pointerInside` true and `_mouseOver` false. The next `LateUpdate` with the mouse still at (400, 300) does nothing, so a still cursor still does not hover, as before. Once the mouse reaches (410, 300), the comparison fails, `_AcceptMouseOver` runs, `mouseEnter` fires once, and a click then reaches `click`.

For the overlay case with the movement requirement off: the enter arrives while `_overlayActive` is true and only records the pointer. When the callback clears `_overlayActive`, the next `LateUpdate` accepts because no movement is needed. With the requirement on, acceptance waits until the pointer sits somewhere other than where it entered. If the mouse moved while the overlay was up, that comparison already fails when the overlay closes, and the hover is accepted at once. I think that is right, because the pointer really did move while over the object. Enters that were accepted immediately behave exactly as now: `_mouseOver` is set in the same call, and the `_mouseOver` check in `LateUpdate` keeps them from firing a second time.

Some things a caller could notice. `mouseEnter` can now be raised from `LateUpdate` rather than only inside an enter event, and it can come frames after the enter. It still fires at most once per enter, because `_mouseOver` stays true until exit and exit clears both flags. Clicks, scrolls, the overlay handling and the `pointerEventData` assignment are otherwise unchanged. The class header comment, the summary on `mouseMovementNeededForMouseOver` and the comment in `OnPointerClick` all say that ignored enters stay ignored, so they need rewording to describe the held-back state.

A test should pin down four cases. A zero-delta enter followed by no mouse movement must neither raise `mouseEnter` nor let a click through. The same enter followed by movement inside must raise `mouseEnter` exactly once and then allow clicks. An exit before any movement must cancel the pending hover, so later movement elsewhere accepts nothing. An enter during an active overlay, with the movement requirement off, must become a hover on the first `LateUpdate` after the overlay flag turns false.

@@ -1,7 +1,9 @@
 /*
  * Turns Unity pointer events on its GameObject into click, scroll and mouse-enter events, and
  * ignores them while the Steam overlay is shown. A click fires only after an enter has marked the
- * pointer as over the object; exit clears that mark. The overlay flag comes from a Steam callback
+ * pointer as over the object; exit clears that mark. An enter that is held back, because the
+ * pointer did not move or the overlay was shown, is remembered until exit and accepted later once
+ * the pointer moves inside the object or the overlay closes. The overlay flag comes from a Steam callback
  * that Awake registers when Steam is initialized and OnDestroy unregisters.
  */
 #region
@@ -31,10 +33,20 @@
 
     private bool _mouseOver;
 
+    /// <summary>
+    /// True from any enter until the matching exit, whether or not the enter was accepted.
+    /// </summary>
+    private bool _pointerInside;
+
+    /// <summary>
+    /// Screen position of the pointer at the last enter, used to notice later movement inside the object.
+    /// </summary>
+    private Vector2 _enterPointerPosition;
+
     public PointerEventData pointerEventData;
     /// <summary>
-    /// When true, an enter with zero pointer delta is ignored, so an object appearing under a still
-    /// cursor does not count as hovered.
+    /// When true, an enter with zero pointer delta is held back, so an object appearing under a still
+    /// cursor does not count as hovered until the pointer moves inside it.
     /// </summary>
     public bool mouseMovementNeededForMouseOver = true;
     #endregion
@@ -57,26 +69,45 @@
         }
     }
 
+    /// <summary>
+    /// Accepts an enter that was held back once it may count: the overlay is closed and, when
+    /// movement is needed, the pointer has moved since the enter. Runs after the EventSystem's
+    /// Update so an exit in the same frame has already cleared _pointerInside.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_pointerInside || _mouseOver || _overlayActive)
+        {
+            return;
+        }
+
+        if (mouseMovementNeededForMouseOver && (Vector2)Input.mousePosition == _enterPointerPosition)
+        {
+            return;
+        }
+
+        _AcceptMouseOver();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _pointerInside = true;
+        _enterPointerPosition = eventData.position;
+
         if (_overlayActive)
         {
             return;
         }
-        
+
         if (!mouseMovementNeededForMouseOver || eventData.delta.magnitude != 0)
         {
-            _mouseOver = true;
-
-            if (mouseEnter != null)
-            {
-                mouseEnter();
-            }
+            _AcceptMouseOver();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _pointerInside = false;
         _mouseOver = false;
     }
 
@@ -90,7 +121,7 @@
             return;
         }
 
-        // Needs a prior accepted enter; a click after exit, or after an enter that was ignored,
+        // Needs a prior accepted enter; a click after exit, or while an enter is still held back,
         // does nothing.
         if (_mouseOver && click != null)
         {
@@ -115,6 +146,16 @@
 
     #region Private Functions
 
+    private void _AcceptMouseOver()
+    {
+        _mouseOver = true;
+
+        if (mouseEnter != null)
+        {
+            mouseEnter();
+        }
+    }
+
     private void _HandleGameOverlayActivated(GameOverlayActivated_t param)
     {
         // A nonzero m_bActive means the overlay is open.
